The add notifications for journals, summaries, users and tellers can each carry exactly one record. Any operation that stores several records at once has to raise one message per record, so every listening screen refreshes once per item instead of once per operation. A screen also cannot tell that the records belong together. Each of the four add messages should be able to carry either a single record or an ordered batch of records of its type. Existing single-record senders and receivers must keep working unchanged, including the `Info` property and the message tags.

Four classes do the work here: `JournalAddMessage`, `SummaryAddMessage`, `UserAddMessage` and `TellerAddMessage`. Each derives from `MControlInfo` and declares its own `Info` property with a public getter and setter. Each has one constructor that takes a single record and sets the matching `MControlType` tag. The doc comment on `JournalAddMessage.Info` says the other three follow the same pattern, and they really are the same few lines repeated four times. Only the record type and the tag differ. So the shape of the payload is fixed at one record. An empty message cannot be expressed except through a null `Info`, and there is no way to send several records at all.

The program already uses these messages for single records. `DataService` calls `MControl.RefreshAll(this, new SummaryAddMessage(summary))` after storing a summary. Once anything stores a set of summaries, tellers or users together, such as an import or a copy of a journal, the only option is to call `RefreshAll` once per record. Every receiver then switches on the tag, casts, and refreshes that many times. `ReportInitMessage` in the same file already carries a `List<TellerInfo>`, so a list payload on a message is not foreign to this code. The add messages just never got one.

My plan is to give the four add messages one shared generic base that holds the records, and to keep the public surface they have today. The base is an abstract `RecordAddMessage<T>` deriving from `MControlInfo`. It keeps a private `List<T>` and exposes three things. `Info` returns the first record, or `default(T)` when there are none, and setting it replaces the whole payload with that one record. `Items` is a read-only view of all records in the order given. `Count` is the number of records. Two protected constructors take the tag: one takes a single `T`, the other an `IEnumerable<T>`.

I could instead have added an `Items` list to each class separately, next to its existing `Info` property. That would repeat the same list handling four times, on top of the repetition that already exists. It would also leave `Info` and the list as two independent properties that can disagree: a receiver could set `Info` and read a stale list. With a single backing list, `Info` is defined in terms of the list, so the two cannot drift apart. The generic base also removes the duplicated `Info` declarations, which is why the comment on `JournalAddMessage.Info` about the "same pattern" goes away. The pattern then lives in one place and is documented there.

I also considered separate batch message types. They would need new `MControlType` values, and that enum is defined elsewhere and switched on by every receiver. Reusing `JournalAdd`, `SummaryAdd`, `UserAdd` and `TellerAdd` means a receiver that only knows about single records still gets a message it recognises, casts it to the same class, and reads `Info`. For a batch it sees only the first record, so receivers that want batches have to be taught to read `Items`. But nothing breaks for them in the meantime, and no tag value that anything switches on changes.

Compatibility of the existing surface matters most. `Info` keeps its name, its record type per class, and a public getter and setter, now inherited instead of declared. The single-record constructors keep their exact signatures, such as `SummaryAddMessage(SummaryInfo info)`, and still set the same tag, now by passing it to the base. All four classes still derive, indirectly, from `MControlInfo`. So `FindEventArgs`, which also derives from `MControlInfo`, and the test helper that collects `MControlInfo` instances into a list are unaffected. `Result` and `Message` remain untouched on the base class.

Take the existing call with one summary `s`. Today `new SummaryAddMessage(s)` gives `Info == s` and `MControlType == SummaryAdd`. Under the new lines it gives the same `Info` and the same tag, plus `Count == 1` and `Items` containing just `s`. Setting `Info = t` on that message afterwards makes `Info == t` and `Count == 1`. That matches what a receiver observes today when it assigns the property.

Now take a batch. Passing a list of three summaries `a`, `b`, `c` to the new `SummaryAddMessage(IEnumerable<SummaryInfo>)` constructor yields one message with `Count == 3`, `Items` equal to `a, b, c` in that order, `Info == a`, and the tag `SummaryAdd`. A sender raises `RefreshAll` once instead of three times. Today the only way to get the same information across is three separate messages, each with its own `Info`.

Edge cases. A null record passed to the single constructor stays what it is today: `Info` returns null. It is now also one element in `Items`, so `Count` is 1. I keep it that way because the single constructor has never rejected null, and rejecting it now would change behaviour for existing senders. A null sequence passed to the batch constructor has no prior meaning. I throw `ArgumentNullException` with the parameter name. Otherwise `AddRange` would fail less clearly, and a message that silently claims zero records would hide a sender bug. An empty sequence is accepted and produces `Count == 0` and a null `Info` for these reference types. That is the same thing a receiver would see today for a message built with a null record, so an empty batch degrades gracefully for receivers that only read `Info`.

There is a subtle overload point. With two public constructors, one taking a record and one taking a sequence of records, a call written with a bare `null` literal becomes ambiguous at compile time. Every real caller passes a typed variable, and the one in `DataService` passes `summary`, so overload resolution picks the single-record form exactly as before. A `List<SummaryInfo>` argument does not convert to `SummaryInfo`, so it binds to the sequence form without ambiguity.

`Items` is exposed as a `ReadOnlyCollection<T>` through `AsReadOnly`, which needs `System.Collections.ObjectModel` imported. Receivers should not add to or remove from a notification after it has been sent to other listeners. The sender's own list is copied into the private list in the constructor, so changing that list afterwards does not change the message. I did not apply the same treatment to `ReportInitMessage`. Its list property is already set only through the constructor, it serves a different purpose, and its parameterless form leaving the list null is documented behaviour that receivers may rely on.

The header comment at the top of the file says each subclass sets the tag in its constructors and may add a payload. That is still broadly true of the other messages. It should also mention that the add messages share a base which carries one record or a batch. I will extend it rather than rewrite the parts about switching on `MControlType` and casting, which remain accurate. The per-class summaries in Chinese stay as they are. The new batch constructors get a short English doc line each, matching the English comments already present in the file.

Tests should pin down several things. A single-record construction keeps `Info`, sets `Count` to 1 and sets the expected tag for each of the four classes. Batch construction preserves order and sets `Info` to the first element. Copying happens at construction, so mutating the source list afterwards leaves `Items` unchanged. Setting `Info` collapses the payload to one record. An empty batch yields `Count == 0` and a null `Info`, and a null batch throws `ArgumentNullException`. The existing `DataService` tests that collect messages should keep passing untouched, since `SummaryAddMessage(summary)` behaves the same for them.

@@ -2,10 +2,13 @@
  * Defines the messages passed through MControl to refresh or drive screens. MControlInfo holds a
  * success flag, a text and an MControlType tag. Each subclass sets that tag in its constructors
  * and may add a payload, so receivers can switch on MControlType and cast to the matching class.
+ * The journal, summary, user and teller add messages share RecordAddMessage<T>, which carries
+ * either a single record or an ordered batch of records, so a bulk operation can notify once.
  * DataService sends a SummaryAddMessage after storing a new summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Journal
 {
@@ -28,62 +31,126 @@
     }
 
     /// <summary>
+    /// Common base of the add messages: carries one record or a batch of records of the same type.
+    /// </summary>
+    public abstract class RecordAddMessage<T> : MControlInfo
+    {
+        private List<T> items = new List<T>();
+
+        /// <summary>
+        /// The first record carried, or the default value when the message carries none.
+        /// Setting it replaces the whole payload with that single record.
+        /// </summary>
+        public T Info
+        {
+            get { return items.Count > 0 ? items[0] : default(T); }
+            set { items = new List<T> { value }; }
+        }
+
+        /// <summary>
+        /// All records carried, in the order they were given.
+        /// </summary>
+        public ReadOnlyCollection<T> Items
+        {
+            get { return items.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of records carried.
+        /// </summary>
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        protected RecordAddMessage(T info, MControlType type)
+        {
+            items.Add(info);
+            MControlType = type;
+        }
+
+        protected RecordAddMessage(IEnumerable<T> infos, MControlType type)
+        {
+            if (infos == null)
+                throw new ArgumentNullException("infos");
+            items.AddRange(infos);
+            MControlType = type;
+        }
+    }
+
+    /// <summary>
     /// 添加帐套的消息
     /// </summary>
-    public class JournalAddMessage : MControlInfo
-    {
-        /// <summary>
-        /// Payload for JournalAdd; the summary, user and teller messages follow the same pattern
-        /// with their own record type.
-        /// </summary>
-        public JournalInfo Info { get; set; }
-
+    public class JournalAddMessage : RecordAddMessage<JournalInfo>
+    {
         public JournalAddMessage(JournalInfo info)
-        {
-            Info = info;
-            MControlType = MControlType.JournalAdd;
+            : base(info, MControlType.JournalAdd)
+        {
+        }
+
+        /// <summary>
+        /// Announces several journals added in one operation.
+        /// </summary>
+        public JournalAddMessage(IEnumerable<JournalInfo> infos)
+            : base(infos, MControlType.JournalAdd)
+        {
         }
     }
 
     /// <summary>
     /// 添加摘要的消息
     /// </summary>
-    public class SummaryAddMessage : MControlInfo
-    {
-        public SummaryInfo Info { get; set; }
-
+    public class SummaryAddMessage : RecordAddMessage<SummaryInfo>
+    {
         public SummaryAddMessage(SummaryInfo info)
-        {
-            Info = info;
-            MControlType = MControlType.SummaryAdd;
+            : base(info, MControlType.SummaryAdd)
+        {
+        }
+
+        /// <summary>
+        /// Announces several summaries added in one operation.
+        /// </summary>
+        public SummaryAddMessage(IEnumerable<SummaryInfo> infos)
+            : base(infos, MControlType.SummaryAdd)
+        {
         }
     }
 
     /// <summary>
     /// 添加用户的消息
     /// </summary>
-    public class UserAddMessage : MControlInfo
-    {
-        public UserInfo Info { get; set; }
-
+    public class UserAddMessage : RecordAddMessage<UserInfo>
+    {
         public UserAddMessage(UserInfo info)
-        {
-            Info = info;
-            MControlType = MControlType.UserAdd;
+            : base(info, MControlType.UserAdd)
+        {
+        }
+
+        /// <summary>
+        /// Announces several users added in one operation.
+        /// </summary>
+        public UserAddMessage(IEnumerable<UserInfo> infos)
+            : base(infos, MControlType.UserAdd)
+        {
         }
     }
 
     /// <summary>
     /// 添加凭证的消息
     /// </summary>
-    public class TellerAddMessage : MControlInfo
-    {
-        public TellerInfo Info { get; set; }
-
+    public class TellerAddMessage : RecordAddMessage<TellerInfo>
+    {
         public TellerAddMessage(TellerInfo info)
-        {
-            Info = info;
-            MControlType = MControlType.TellerAdd;
+            : base(info, MControlType.TellerAdd)
+        {
+        }
+
+        /// <summary>
+        /// Announces several tellers added in one operation.
+        /// </summary>
+        public TellerAddMessage(IEnumerable<TellerInfo> infos)
+            : base(infos, MControlType.TellerAdd)
+        {
         }
     }
 
